GetFileSize can return a size that is no longer true. The size is remembered under whatever name the caller used, while writes, copies, moves and deletes clear it under the full path only, so asking by relative name gives the old size after the file is rewritten. Sizes asked for during a write, the target of a move, and files under a renamed directory go wrong too. A remembered size must hold for every spelling of a file and never outlive a change made through this class. Known sizes must still be answered without mounting.

The size cache has two ideas of what a file is called. GetFileSize looks up and stores under the filename exactly as the caller gives it. OpenStreamWrite, DeleteFile, CopyFile and FileMove all remove under the output of getWinPath. The two agree only when the caller already passes a full path, and for a relative name they never meet.

Take a mount point of "/mnt", a base_folder of "save" and a file "a.dat" of 100 bytes. GetFileSize("a.dat") misses, reads 100 and stores it under "a.dat". OpenStreamWrite("a.dat", FileMode.Create) then resolves the path to "/mnt/save/a.dat" and removes that key. Once 40 bytes are written and the stream is closed, GetFileSize("a.dat") still finds its own entry and answers 100. With a single key for both sides, the write removes the very entry the query made, and the next query reads 40.

The same split wastes the seeding in the constructor. The sizes are stored under the path the folder walker hands over, which is probably a full one, so a first query by relative name misses and mounts the storage for a size that is already known. Seeding through the shared key turns that into a hit, which is a welcome side effect: some queries that mount today no longer need to.

The obvious remedy is to call getWinPath at the top of GetFileSize. I do not want that, because getWinPath calls MountIfRequired before it does anything else. Every query would mount the storage, including a hit, and answering a hit without mounting is the whole point of keeping sizes. Resolving a name has to be possible while the storage is unmounted.

The resolving itself is pure string work once the mount point is known. So I move that part of getWinPath into resolvePath, which takes the mount point as an argument, and let getWinPath note the MountPoint it uses in known_mount_point. The outcome of getWinPath stays the same: it still mounts, still throws MountFailure if that does not work, and then applies the same three rules and the same "./" replacement.

cacheKey then resolves against the noted mount point. If none has been noted yet, it falls back to getWinPath, which mounts and may throw. That is acceptable, since the cache can hold nothing useful at that stage and a miss mounts anyway. I assume a subclass reports the same MountPoint from one mount to the next. If it does not, a relative name simply resolves to a different key and probably misses, which costs a read.

Separators need care too. Path.Combine joins with the platform's own separator, so on Windows a name such as "dir/a.dat" resolves to a path with mixed slashes, while a directory listing may well return the same file with backslashes only. cacheKey therefore turns every backslash into a forward slash. This touches the key alone; the path used to open or delete a file is still the one getWinPath returns. On a system where a backslash is a legal character in a file name two files could in theory share a key, but I consider that negligible for save data.

Fixing the key is not enough while a file is being written. OpenStreamWrite drops the size right after opening, and a query made before the stream is closed puts a new one in. With FileMode.Create the file starts out empty, so a query at that moment can read 0, and closing the stream does not touch the cache. The 0 then stays as the answer after 40 bytes have reached the disk. A size taken in mid-write should be returned but not kept.

For that I record the writer per key in open_writers, as a WeakReference so that the record does not keep a stream alive. isBeingWritten looks at the target and asks CanWrite, which a closed file stream reports as false. A closed or collected writer is removed when it is next looked up. In the example the query during the write still returns 0, and the one after closing reads and keeps 40. I prefer this to a field on the tracked streams, because ConnectStream exists to say which streams are open, and here the question is about one particular file.

FileMove has its own hole. It removes the size of the original name but only sets a write time for backup_name, and the comment there promises that the size of the new name is read from disk. That is true only if nothing was cached for it. If "b.bak" was known to be 100 bytes and a 40 byte file takes its place, the answer stays 100. Dropping both names makes the promise hold whether or not the target was known before.

RenameDirectory does not touch the cache at all, so every file below the old folder keeps a size although it is gone. forgetDirectorySizes removes each key below a folder, and I call it for both the old and the new name, since a query under the new name may have left something behind before the rename. The prefix ends in a slash, so renaming "slot1" leaves "slot10/a.dat" alone. It copies the keys into a list first, because removing from a dictionary while walking it is not safe on every runtime. Carrying the sizes over to the new names would save a few reads, but it would trust the base rename to have succeeded in full; forgetting is right in either case.

I leave the write times as they are. GetLastWriteTime ends by returning the base class's value, so what is stored for them never decides an answer, and starting to serve them from memory would change what callers get. The lines that store and remove them next to the sizes therefore stay, with their existing keys, and the constructor keeps seeding them under f.

Callers notice three things: sizes that are correct after changes, fewer mounts when a file is asked for by relative name, and a disk read on each size query while that file is open for writing. A file altered outside this class still goes unnoticed until something here drops its size, just as it does today.

A test needs a small subclass over a temporary folder that counts its mounts. It should pin the rewrite by relative name, 100 and then 40, and the same file queried by full path. It should query during an open write and again after closing, move a file onto a known target, and rename a folder beside one whose name shares its beginning. Last, it should check that a file seeded at construction answers by relative name without another mount.

@@ -28,7 +28,21 @@
 		/// deletes update entries under the resolved getWinPath form.
 		/// </summary>
 		Dictionary<string, DateTimeOffset> cached_write_times = new Dictionary<string, DateTimeOffset>();
+		/// <summary>
+		/// Keyed by cacheKey, so every spelling of one file shares an entry. A change to a file
+		/// drops its entry, and the next GetFileSize reads the size from disk.
+		/// </summary>
 		Dictionary<string, long> cached_file_sizes = new Dictionary<string, long>();
+		/// <summary>
+		/// Last stream opened for writing per cacheKey; while it is open the file's size is still
+		/// changing and must not be cached.
+		/// </summary>
+		Dictionary<string, WeakReference> open_writers = new Dictionary<string, WeakReference>();
+		/// <summary>
+		/// MountPoint as of the last getWinPath call, null before the first one; lets cacheKey
+		/// resolve names without mounting.
+		/// </summary>
+		string known_mount_point;
 		/// <summary>
 		/// Record of one handed-out stream; the weak reference lets a stream that is dropped
 		/// without being closed be collected, after which its entry is pruned.
@@ -89,9 +103,10 @@
 						string path = getWinPath(f);
 						// The base accessors are called so the values are read from the file
 						// system, not through the caching overrides.
-						cached_file_sizes[f] = base.GetFileSize(f);
+						string key = cacheKey(f);
+						cached_file_sizes[key] = base.GetFileSize(f);
 						cached_write_times[f] = base.GetLastWriteTime(f);
-						MyDebug.WriteLine(f + " " + cached_file_sizes[f].ToString(), MyDebug.LogFlags.General);
+						MyDebug.WriteLine(f + " " + cached_file_sizes[key].ToString(), MyDebug.LogFlags.General);
 					});
 				Unmount(false);
 				this.Initialized = true;
@@ -118,16 +133,59 @@
 			return base.GetLastWriteTime(filename);
 		}
 
+		/// <summary>
+		/// Returns the one key under which a file's size is cached, however the file is spelled.
+		/// Mounts only if no mount point is known yet.
+		/// </summary>
+		string cacheKey(string path)
+		{
+			string resolved = known_mount_point == null ? getWinPath(path) : resolvePath(path, known_mount_point);
+			return resolved.Replace('\\', '/');
+		}
+
+		void forgetFileSize(string filename)
+		{
+			cached_file_sizes.Remove(cacheKey(filename));
+		}
+
+		/// <summary>
+		/// Drops the cached size of every file below the directory, at any depth.
+		/// </summary>
+		void forgetDirectorySizes(string directoryName)
+		{
+			string prefix = cacheKey(directoryName).TrimEnd('/') + "/";
+			foreach (string key in new List<string>(cached_file_sizes.Keys))
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+					cached_file_sizes.Remove(key);
+			}
+		}
+
+		bool isBeingWritten(string key)
+		{
+			WeakReference writer;
+			if (!open_writers.TryGetValue(key, out writer))
+				return false;
+			var stream = writer.Target as Stream;
+			if (stream != null && stream.CanWrite)
+				return true;
+			open_writers.Remove(key);
+			return false;
+		}
+
 		public override long GetFileSize(string filename)
 		{
 			long file_size = 0;
+			string key = cacheKey(filename);
 			// A cache hit answers without mounting; a miss mounts read-only and reads the size
 			// from disk through the base accessor.
-			if (!cached_file_sizes.TryGetValue(filename, out file_size))
+			if (!cached_file_sizes.TryGetValue(key, out file_size))
 			{
 				MountIfRequired(false);
 				file_size = base.GetFileSize(filename);
-				cached_file_sizes[filename] = file_size;
+				// A size read in the middle of a write is returned but not kept.
+				if (!isBeingWritten(key))
+					cached_file_sizes[key] = file_size;
 			}
 			return file_size;
 		}
@@ -270,7 +328,9 @@
 			// The write time is recorded and the cached size is dropped, so the next GetFileSize
 			// reads it from disk.
 			cached_write_times[path] = timeNow;
-			cached_file_sizes.Remove(path);
+			forgetFileSize(path);
+			// The writer is noted so that a size read before it closes is not cached.
+			open_writers[cacheKey(path)] = new WeakReference(stream);
 			return stream;
 		}
 
@@ -310,15 +370,24 @@
 			MountIfRequired(false);
 			if (!Mounted)
 				throw new Exception(MountFailure);
-			// Paths already under MountPoint pass through; a path missing only its leading
-			// character gets it restored, e.g. with MountPoint "/mnt", "mnt/a.dat" becomes
-			// "/mnt/a.dat"; anything else is placed under MountPoint and base_folder.
-			if (!path.StartsWith(MountPoint))
-			{
-				if (path.StartsWith(MountPoint.Substring(1)))
-					path = MountPoint.Remove(1) + path;
+			known_mount_point = MountPoint;
+			return resolvePath(path, known_mount_point);
+		}
+
+		/// <summary>
+		/// Turns a name into its full path under the given mount point, without mounting.
+		/// </summary>
+		string resolvePath(string path, string mount_point)
+		{
+			// Paths already under mount_point pass through; a path missing only its leading
+			// character gets it restored, e.g. with mount_point "/mnt", "mnt/a.dat" becomes
+			// "/mnt/a.dat"; anything else is placed under mount_point and base_folder.
+			if (!path.StartsWith(mount_point))
+			{
+				if (path.StartsWith(mount_point.Substring(1)))
+					path = mount_point.Remove(1) + path;
 				else
-					path = Path.Combine(this.MountPoint, base_folder, path);
+					path = Path.Combine(mount_point, base_folder, path);
 			}
 			// Every "./" occurrence is stripped, not only a leading one.
 			path = path.Replace("./", "");
@@ -378,10 +447,7 @@
 			{
 				cached_write_times.Remove(winpath);
 			}
-			if (cached_file_sizes.ContainsKey(winpath))
-			{
-				cached_file_sizes.Remove(winpath);
-			}
+			forgetFileSize(target_filename);
 			return result;
 		}
 
@@ -417,7 +483,7 @@
 			cached_write_times[winpath] = timeNow;
 			// The size is dropped rather than computed, so the next GetFileSize reads it from
 			// disk.
-			cached_file_sizes.Remove(winpath);
+			forgetFileSize(target);
 		}
 
 		public override void FileMove(string original_filename, string backup_name)
@@ -430,12 +496,10 @@
 			{
 				cached_write_times.Remove(original_winpath);
 			}
-			if (cached_file_sizes.ContainsKey(original_winpath))
-			{
-				cached_file_sizes.Remove(original_winpath);
-			}
-			// Only the write time is recorded for the new name; its size is read from disk on the
-			// next GetFileSize.
+			// Both names lose their cached size: the old file is gone, and the new name may have
+			// replaced a file whose size was known. The next GetFileSize reads it from disk.
+			forgetFileSize(original_filename);
+			forgetFileSize(backup_name);
 			cached_write_times[backup_winpath] = timeNow;
 		}
 
@@ -443,6 +507,9 @@
 		{
 			MountIfRequired(true);
 			base.RenameDirectory(original_foldername, backup_foldername);
+			// Sizes known under either name no longer describe what is on disk.
+			forgetDirectorySizes(original_foldername);
+			forgetDirectorySizes(backup_foldername);
 		}
 
 		public override long getAvailableSpace()
